The preset name popup test checks that Enter saves a name and that Escape closes an empty popup. It never checks that a name typed and then dropped, with Cancel or with Escape, stays unsaved. A popup that saved on dismissal would still pass today, so the test should cover both ways out.

Today the first test types "abc" into the popup's Name field, confirms with Return, and checks for a "[DartPresets] saved custom 'abc'" line. Later it reopens the popup with "Button + Save as own preset", presses Escape with nothing typed, and checks that the Cancel button is gone and the Save button is back. A final Return applies the DART preset. Escape is only tried on an empty popup, and the Cancel button is never clicked. So nothing shows that a typed name is thrown away when the user backs out. A popup that committed its field on close would pass unnoticed.

I want to keep the test's existing flow and only strengthen the dismissal part. I reopen the popup and focus the Name field the same way the first half does, by clicking in the "Disable shadows" row's "None" cell, which lies under the field. Then I type "def" and click "Button Cancel". After that I reopen it, type "xyz", and press Escape. After each dismissal I check the popup is closed through the same "Button Cancel" screen check already in use. I then check the log has no saved line for either name. I keep the existing Save-button check and the closing Return. That Return still has to reach the DART preset, so it also shows that neither dismissal moved keyboard focus. Earlier mouse clicks in the test already leave focus alone.

One Escape is already pressed in the test, so the new one replaces it rather than being added beside it. At the end I count the lines containing "[DartPresets] saved custom" and expect exactly 1. That also catches a save of an empty or mangled name that the name-specific checks would miss.

For example, "type xyz" followed by "press Escape" gives no "saved custom 'xyz'" line, and the popup's Cancel button is gone. The log then holds one "saved custom" line, for 'abc', and two "applied 'DART'" lines, as it does now.

@@ -31,13 +31,24 @@
             Assert.Contains("[DartPresets] saved custom 'abc'", log.Text);
             Assert.DoesNotContain(player.Screen(), l => l.EndsWith("Button Return"));
             // Left then Enter picked no sidebar page.
+            // A name typed and then dropped with Cancel or Escape is not saved.
             PanelTests.ClickOn(player, "Button + Save as own preset");
-            PanelTests.Do(player, "press Escape");
+            PanelTests.ClickInRow(player, "Disable shadows", "None");
+            PanelTests.Do(player, "type def");
+            PanelTests.ClickOn(player, "Button Cancel");
             Assert.DoesNotContain(player.Screen(), l => l.EndsWith("Button Cancel"));
+            PanelTests.ClickOn(player, "Button + Save as own preset");
+            PanelTests.ClickInRow(player, "Disable shadows", "None");
+            PanelTests.Do(player, "type xyz", "press Escape");
+            Assert.DoesNotContain(player.Screen(), l => l.EndsWith("Button Cancel"));
+            Assert.DoesNotContain("[DartPresets] saved custom 'def'", log.Text);
+            Assert.DoesNotContain("[DartPresets] saved custom 'xyz'", log.Text);
             Assert.Contains(player.Screen(), l => l.EndsWith("Button + Save as own preset"));
             // Enter now presses the button the arrows left focused: the DART preset.
             PanelTests.Do(player, "press Return");
             Assert.Equal(2, log.Text.Split('\n').Count(l => l.Contains("[DartPresets] applied 'DART'")));
+            // Only the confirmed name was ever saved.
+            Assert.Equal(1, log.Text.Split('\n').Count(l => l.Contains("[DartPresets] saved custom")));
         }
 
         [Fact]
